Hovering the dividend chart shows a tooltip beside the cursor, but nothing on the plot shows which bar or point the tooltip belongs to. In the stacked and combined bar charts the blocks are narrow and sit tight together. On the line charts the nearest point within a small radius wins, so the tooltip can describe a point the cursor is not on. The hovered bar or point should be clearly marked on the chart while the tooltip is showing. The mark should go away when the cursor leaves or the chart is redrawn.

Today the hover support only ever produces text. `FindHoverText` takes the mouse pixel and does one of two things. For the bar charts it converts the pixel to coordinates and returns the tooltip of the first entry in `hoverBars` whose block contains them. Otherwise it walks `hoverPoints`, measures the screen distance to each location and keeps the nearest one within 30 pixels. `DividendPlot_MouseMove` puts that text in the popup and places it 14 px below and to the right of the cursor. The plot itself is never touched on hover.

That is the gap. In "Combined Bars", one day's width of `BarWidth` 0.8 is shared by every visible series paying that day. With two payers each bar is 0.4 wide, and with four it is 0.2. In "Stacked Bars" the blocks of one day sit on top of each other. A tooltip that floats off to the side does not show which block it describes. The point charts have a subtler problem. The matched point can be up to 30 pixels from the cursor, and with several series close together it is easy to read a tooltip as belonging to the wrong line.

I want a visible mark on the plot over the exact item whose text is in the popup. For a bar that is an outline of the bar's own block. For a point it is a ring around it. The mark should appear and move with the hover, and disappear on mouse leave.

To draw the mark I need to know which item was matched, not just its text. So I turn `FindHoverText` into a lookup that returns an index: into `hoverBars` when bars are drawn, otherwise into `hoverPoints`, and -1 for no match. The matching rules stay as they are. For bars the first segment containing the coordinates wins. For points the test is still `distanceSquared <= bestDistanceSquared` starting from 30 squared, so at equal distance the later point still wins. The popup text is then read from the matched entry, so the popup shows exactly what it showed before.

The mark itself is one extra plottable, kept in a field together with the index it was drawn for. A small helper removes the old plottable with `plot.Remove` and adds the new one. It is called on every mouse move, but it returns early when the index has not changed, so the chart is only refreshed when the hovered item actually changes. I could have redrawn the whole chart through `RefreshPlot` with the hovered item styled differently. That would rebuild every bar and scatter and autoscale again on each small mouse movement. Removing and adding a single plottable is far cheaper, and it leaves the axes alone.

I build both marks from calls the file already makes. The bar outline is another `Bar` with the segment's `DayNumber`, `ValueBase`, `Value` and `Width`, a transparent fill and a 2-pixel white line. The point ring is a one-point `Scatter` with `LineWidth` 0, `MarkerSize` 16 and an open-circle marker shape, so the series point stays visible inside it. White suits the dark theme that `ApplyPlotTheme` and the dark title bar suggest. Because the mark is added after the chart is drawn and the axes are not rescaled on hover, it cannot move the view.

`RefreshPlot` needs attention. It starts with `plot.Clear()`, which also discards the mark, so the field and the index have to be reset there. If they were not, the next hover of the same index after a data change would skip the redraw because of the early return, and the new chart would show no mark. It would also try to remove a plottable the plot no longer holds. With the reset in place, the first mouse move after a refresh draws the mark afresh. `DividendPlot_MouseLeave` already closes the popup, and it now also clears the mark by asking the helper for index -1.

The highlight covers every chart type, because every type ends up in one of the two hover lists. "Stacked Bars" and "Combined Bars" fill `hoverBars`. "Points", "Line" and "Cumulative Line" fill `hoverPoints`, and those locations already carry the plotted value. For "Cumulative Line" that is the running total at the payment day, so the ring sits on the drawn line and not on the day's raw amount. When no series is visible, or `ChartData` is null, both lists are empty, the index is always -1, and nothing is drawn.

Take a combined-bar day with two paying series on day number 100. Each bar is 0.4 wide, centred at 99.8 and 100.2. With the cursor at x 99.9 inside the first bar, the popup today shows the first series' tooltip and the plot is unchanged. With the change, the popup shows the same text, and a white outline is drawn from 99.6 to 100.0 over the same height as that bar. Moving to x 100.1 moves the outline to the second bar. Moving within one bar changes nothing and causes no refresh. On a line chart with two points 10 and 20 pixels from the cursor, both are within the 30-pixel limit and the nearer one is chosen. The popup shows its text as before, and the ring is drawn around that point only.

Nothing outside the class changes. The constructor signature, the view model contract and the XAML handler names stay as they are, so the command that opens this window with an owner still works unchanged. The only thing a user notices is the new mark. The popup position, its text and the 30-pixel rule all stay the same.

A test should pin down a few things. The index lookup must pick the same item the old text lookup did, for bars and for points, including the tie rule. Hovering the same item twice must not refresh the plot a second time. Leaving the plot must remove the mark. A data change while hovering must leave no stale mark, and the next hover must draw one on the rebuilt chart. It is also worth checking that a stacked bar with a non-zero `ValueBase` gets its outline from its own base and not from zero.

@@ -27,6 +27,13 @@
     private IReadOnlyList<StackedBarSegment> hoverBars = [];
     private readonly List<(Coordinates Location, string Text)> hoverPoints = [];
 
+    /// <summary>
+    /// The outline drawn over the hovered bar or point, and that item's index in hoverBars or
+    /// hoverPoints, -1 while nothing is hovered.
+    /// </summary>
+    private IPlottable? highlight;
+    private int highlightedIndex = -1;
+
     public DividendIncomeChartWindow(DividendIncomeChartWindowViewModel viewModel)
     {
         InitializeComponent();
@@ -64,6 +71,9 @@
         plot.Clear();
         hoverBars = [];
         hoverPoints.Clear();
+        // Clear() has taken the highlight with it.
+        highlight = null;
+        highlightedIndex = -1;
 
         var chartData = viewModel.ChartData;
         if (chartData != null)
@@ -183,17 +193,18 @@
 
     /// <summary>
     /// The popup follows the cursor, 14 px below right of it; as a popup it is kept on the screen
-    /// by WPF.
+    /// by WPF. The hovered bar or point is outlined on the plot meanwhile.
     /// </summary>
     private void DividendPlot_MouseMove(object sender, MouseEventArgs e)
     {
-        var text = FindHoverText(e);
-        HoverPopup.IsOpen = text != null;
-        if (text == null)
+        int index = FindHoverIndex(e);
+        ShowHighlight(index);
+        HoverPopup.IsOpen = index >= 0;
+        if (index < 0)
             return;
 
         var cursor = e.GetPosition(DividendPlot);
-        HoverText.Text = text;
+        HoverText.Text = hoverBars.Count > 0 ? hoverBars[index].Point.TooltipText : hoverPoints[index].Text;
         HoverPopup.HorizontalOffset = cursor.X + 14;
         HoverPopup.VerticalOffset = cursor.Y + 14;
     }
@@ -201,13 +212,58 @@
     private void DividendPlot_MouseLeave(object sender, MouseEventArgs e)
     {
         HoverPopup.IsOpen = false;
+        ShowHighlight(-1);
+    }
+
+    /// <summary>
+    /// Outlines the bar or point at the index, or nothing for -1, in white against the dark
+    /// theme. The plot is only redrawn when the hovered item changes.
+    /// </summary>
+    private void ShowHighlight(int index)
+    {
+        if (index == highlightedIndex)
+            return;
+
+        var plot = DividendPlot.Plot;
+        if (highlight != null)
+            plot.Remove(highlight);
+        highlight = null;
+        highlightedIndex = index;
+
+        if (index >= 0 && hoverBars.Count > 0)
+        {
+            var segment = hoverBars[index];
+            highlight = plot.Add.Bar(new Bar
+            {
+                Position = segment.DayNumber,
+                ValueBase = segment.ValueBase,
+                Value = segment.Value,
+                Size = segment.Width,
+                FillColor = Colors.Transparent,
+                LineColor = Colors.White,
+                LineWidth = 2
+            });
+        }
+        else if (index >= 0)
+        {
+            var (location, _) = hoverPoints[index];
+            var marker = plot.Add.Scatter(new[] { location.X }, new[] { location.Y });
+            marker.LineWidth = 0;
+            marker.MarkerSize = 16;
+            marker.MarkerShape = MarkerShape.OpenCircle;
+            marker.Color = Colors.White;
+            highlight = marker;
+        }
+
+        DividendPlot.Refresh();
     }
 
     /// <summary>
     /// A bar is hit inside its block; a point within 30 screen pixels of the cursor, the nearest
-    /// one winning.
-    /// </summary>
-    private string? FindHoverText(MouseEventArgs e)
+    /// one winning. Gives the index in hoverBars when bars are drawn, otherwise in hoverPoints,
+    /// or -1 when nothing is hit.
+    /// </summary>
+    private int FindHoverIndex(MouseEventArgs e)
     {
         var plot = DividendPlot.Plot;
         var mousePixel = DividendPlot.GetPlotPixelPosition(e);
@@ -215,19 +271,25 @@
         if (hoverBars.Count > 0)
         {
             var coordinates = plot.GetCoordinates(mousePixel, plot.Axes.Bottom, plot.Axes.Left);
-            return hoverBars.FirstOrDefault(segment => segment.Contains(coordinates.X, coordinates.Y))?.Point.TooltipText;
-        }
-
-        string? match = null;
+            for (int i = 0; i < hoverBars.Count; i++)
+            {
+                if (hoverBars[i].Contains(coordinates.X, coordinates.Y))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        int match = -1;
         var bestDistanceSquared = 30d * 30d;
-        foreach (var (location, text) in hoverPoints)
-        {
-            var pixel = plot.GetPixel(location);
+        for (int i = 0; i < hoverPoints.Count; i++)
+        {
+            var pixel = plot.GetPixel(hoverPoints[i].Location);
             var distanceSquared = (pixel.X - mousePixel.X) * (pixel.X - mousePixel.X) + (pixel.Y - mousePixel.Y) * (pixel.Y - mousePixel.Y);
             if (distanceSquared <= bestDistanceSquared)
             {
                 bestDistanceSquared = distanceSquared;
-                match = text;
+                match = i;
             }
         }
 
